The settings menu builds each of its seven entries by hand, repeating the same button-plus-handler block that switches the parent view, and copying the debug-only branch for date/time and halo almost word for word. This makes it easy to mistype an index or let the two panel-only entries drift apart. The menu should be simpler to read and extend, with behaviour unchanged.

Today, InitializeWidgets creates every menu entry the same way. It constructs a USButtonWidget from a text key and subscribes a MouseDown lambda that casts Parent to ViewContainerWidget and sets SelectedWidgetIndex to a fixed number. Five entries follow exactly this pattern, with only the key and the index differing. The date/time and halo entries add an if/else on KeyTouchApplication.DebugMode. In debug mode they get the same navigation lambda. Otherwise they are coloured Color.Gray and their MouseDown shows an AlertPopup with "Popup.OnlyPanel". Those two if/else blocks are copies of each other, and the halo one has drifted only in indentation. The real weakness is that the meaningful data, which key goes to which view index, is buried in about sixty lines of boilerplate.

I want one private helper that takes the text key and the view index and returns a wired button, and a second helper for the panel-only case. The second checks DebugMode and either delegates to the first or builds the greyed-out button with the alert. Each entry then becomes one line naming its key and index, so the mapping can be read at a glance. I also considered a table of key/index pairs driving a loop. But the display order passed to btnList.Add differs from the construction order, and two entries need the panel-only variant, so a table would need extra columns and would hide that order. Two small helpers keep the existing Add sequence untouched. The comment about the Parent cast and index order moves onto the navigation helper, because that is where the cast now lives. The DebugMode comment moves onto the panel-only helper. Both stay true.

For edge cases, the lambda still reads Parent when the mouse goes down, not when the button is built, because the helper is an instance method and the closure captures this. viewIndex is a parameter, so each call captures its own value and no closure shares a loop variable. The greyed-out button sets ForeColor before subscribing MouseDown, as before. I keep the construction order of the seven buttons the same as now, in case USButtonWidget construction has side effects. The later Add calls, the ItemsDisplayed/ArrowPosition block and the popup setup stay as they are.

For example, with DebugMode false, pressing date/time today shows the "Popup.OnlyPanel" alert and leaves SelectedWidgetIndex unchanged, and the button is gray. Under the helpers it takes the non-debug path and behaves the same way. With DebugMode true, pressing halo sets SelectedWidgetIndex to 4 before and after. Pressing tabs sets it to 6 in both cases.

A test should pin down the mapping. Raising MouseDown on each button in btnList order should give the indexes 1, 2, 3, 4, 5, 6, 7 on a ViewContainerWidget parent when DebugMode is on. With DebugMode off, the fourth and fifth entries should be gray and should leave the index alone.

@@ -70,74 +70,13 @@
             this.Controls.Add(btnList);
 
             // ITEMS
-            USButtonWidget languageWidget = new USButtonWidget("Settings.Language");
-            // Each button switches the parent container to a fixed view index. The parent must be
-            // a ViewContainerWidget or the cast throws, and the indexes must match its child
-            // order.
-            languageWidget.MouseDown += (object sender, CustomMouseEventArgs e) =>
-            {
-                ((ViewContainerWidget)Parent).SelectedWidgetIndex = 1;
-            };
-
-            USButtonWidget wallPaperWidget = new USButtonWidget("Settings.WallPaper");
-            wallPaperWidget.MouseDown += (object sender, CustomMouseEventArgs e) =>
-            {
-                ((ViewContainerWidget)Parent).SelectedWidgetIndex = 2;
-            };
-
-            USButtonWidget tabsWidget = new USButtonWidget("Settings.Tabs");
-            tabsWidget.MouseDown += (object sender, CustomMouseEventArgs e) =>
-            {
-                ((ViewContainerWidget)Parent).SelectedWidgetIndex = 6;
-            };
-
-            USButtonWidget dateTimeWidget = new USButtonWidget("Settings.DateTime");
-            // Date/time and halo open their views only in DebugMode. Otherwise they are greyed out
-            // and show an alert instead.
-            if (KeyTouchApplication.DebugMode)
-            {
-                dateTimeWidget.MouseDown += (object sender, CustomMouseEventArgs e) =>
-                {
-                    ((ViewContainerWidget)Parent).SelectedWidgetIndex = 5;
-                };
-            }
-            else
-            {
-                dateTimeWidget.ForeColor = Color.Gray;
-                dateTimeWidget.MouseDown += (object sender, CustomMouseEventArgs e) =>
-                {
-                    new AlertPopup().Show("Popup.OnlyPanel");
-                };
-            }
-
-            USButtonWidget haloWidget = new USButtonWidget("Settings.Halo");
-            if (KeyTouchApplication.DebugMode)
-            {
-				haloWidget.MouseDown += (object sender, CustomMouseEventArgs e) =>
-                {
-                    ((ViewContainerWidget)Parent).SelectedWidgetIndex = 4;
-                };
-            }
-            else
-            {
-				haloWidget.ForeColor = Color.Gray;
-                haloWidget.MouseDown += (object sender, CustomMouseEventArgs e) =>
-                {
-                    new AlertPopup().Show("Popup.OnlyPanel");
-                };
-            }
-
-            USButtonWidget screenSaverWidget = new USButtonWidget("Settings.ScreenSaver");
-            screenSaverWidget.MouseDown += (object sender, CustomMouseEventArgs e) =>
-            {
-                ((ViewContainerWidget)Parent).SelectedWidgetIndex = 3;
-            };
-
-            USButtonWidget trivialCommandWidget = new USButtonWidget("Settings.TrivialCommand");
-            trivialCommandWidget.MouseDown += (object sender, CustomMouseEventArgs e) =>
-            {
-                ((ViewContainerWidget)Parent).SelectedWidgetIndex = 7;
-            };
+            USButtonWidget languageWidget = CreateViewButton("Settings.Language", 1);
+            USButtonWidget wallPaperWidget = CreateViewButton("Settings.WallPaper", 2);
+            USButtonWidget tabsWidget = CreateViewButton("Settings.Tabs", 6);
+            USButtonWidget dateTimeWidget = CreatePanelOnlyViewButton("Settings.DateTime", 5);
+            USButtonWidget haloWidget = CreatePanelOnlyViewButton("Settings.Halo", 4);
+            USButtonWidget screenSaverWidget = CreateViewButton("Settings.ScreenSaver", 3);
+            USButtonWidget trivialCommandWidget = CreateViewButton("Settings.TrivialCommand", 7);
 
             // Display order differs from the view indexes: language 1, wallpaper 2, screen saver
             // 3, halo 4, date/time 5, tabs 6, trivial command 7.
@@ -170,6 +109,41 @@
         }
 
         /// <summary>
+        /// Creates a button that switches the parent container to a fixed view index. The parent
+        /// must be a ViewContainerWidget or the cast throws, and the indexes must match its child
+        /// order.
+        /// </summary>
+        private USButtonWidget CreateViewButton(string textKey, int viewIndex)
+        {
+            USButtonWidget button = new USButtonWidget(textKey);
+            button.MouseDown += (object sender, CustomMouseEventArgs e) =>
+            {
+                ((ViewContainerWidget)Parent).SelectedWidgetIndex = viewIndex;
+            };
+            return button;
+        }
+
+        /// <summary>
+        /// Creates a button that opens its view only in DebugMode. Otherwise it is greyed out
+        /// and shows an alert instead.
+        /// </summary>
+        private USButtonWidget CreatePanelOnlyViewButton(string textKey, int viewIndex)
+        {
+            if (KeyTouchApplication.DebugMode)
+            {
+                return CreateViewButton(textKey, viewIndex);
+            }
+
+            USButtonWidget button = new USButtonWidget(textKey);
+            button.ForeColor = Color.Gray;
+            button.MouseDown += (object sender, CustomMouseEventArgs e) =>
+            {
+                new AlertPopup().Show("Popup.OnlyPanel");
+            };
+            return button;
+        }
+
+        /// <summary>
         /// Only Yes switches the application into configuration mode. Any other result does
         /// nothing.
         /// </summary>
